The story tests can only pick a decision by its position in the list and read its label one position at a time. A reader cannot tell which decision a bare Choose(1) or Choose(2) means. If the list order changes, the test quietly follows the wrong branch instead of failing where the mismatch is. The opening event's check reads positions 1 and 2 only, so an extra or missing decision goes unnoticed.

Wanted: tests can pick a decision by its label id, with a clear failure when that label is missing or appears twice. The opening event's offered decisions should be checked as a complete list.

Today every step through the story goes through Choose(int n), which clicks the n-th buttonTextItem under decisionList. The opening test checks the labels with two separate Game.Text calls on the buttonTextItem/Text path, at positions 1 and 2. Both habits tie the tests to list positions.

That causes two weaknesses. A call such as Choose(2) says nothing about which decision the test means, so the link between a step and the story only lives in the maintainer's head. If the decision list is reordered, or a new decision is inserted first, Choose(1) clicks something else. The failure then surfaces several assertions later as a wrong title or value, far from the real cause. The label checks have the same blind spot: they read two positions and never check how many decisions there are. A third decision at the opening event would pass unnoticed.

The fix I want rests on what the file already does. The decision buttons can be counted with Game.Count<UnityEngine.UI.Button> on the buttonTextItem path, as the second test already does. Each label can be read with Game.Text on buttonTextItem/Text with a 1-based position. The first test shows the second of these in use: position 1 is SH_C1, and Choose(1) clicks the first decision. So I add a Choices property that counts the buttons and collects the labels from position 1 up to that count, in list order.

On top of Choices, a Choose(string id) overload looks up S(id), finds its position, and hands it to the existing Choose(int). That way a click by label does exactly what a click by position does. Before clicking it asserts two things. The label must be offered, with a message naming the id. It must also be offered only once, checked by comparing IndexOf with LastIndexOf, because a duplicate would make "by label" just as ambiguous as "by position".

I keep Choose(int) as it is. The clearance test depends on pressing the first decision repeatedly, and the leaving test walks a fixed path of positions. Rewriting those paths by label would need label ids for later events that the file never names. I would be guessing, so those tests stay positional and the new overload sits beside the old one.

For the opening event I replace the two single-position label assertions with one comparison of Choices against the list S("SH_C1"), S("SH_C2"). This is strictly stronger. With exactly those two decisions, both forms pass. If a third decision appears, the old lines still pass because positions 1 and 2 are unchanged, but the list comparison fails because Choices has three entries. If the two labels swap, both forms fail. No check is loosened.

A new test drives the same two branches as the second test, but by label. Choose("SH_C1") from the opening event must give title SH_T2, the description S("SH_Y1") + "\n" + S("SH_D2"), and isUntEvt1Show set to "true", matching what Choose(1) gives. After restarting with StartSpringHospital, Choose("SH_C2") must put "key" into permProps and set EftTmp3 to "5". It must land on SH_T1 or SH_T3 with exactly one decision left, checked with Assert.Single(Choices). I keep the same first-branch-then-restart order as the second test. That way permProps is in the same state it is there when "key" is checked, and the new test does not rely on an ordering the existing test does not already show working.

Take a concrete input. Say the opening event offers SH_C1 and SH_C2 in that order. Choose("SH_C2") gives Choices = [S("SH_C1"), S("SH_C2")], IndexOf gives 1, LastIndexOf gives 1, and so Choose(2) is clicked, the same as today. If the order became SH_C2, SH_C1, Choose("SH_C2") would click position 1 and still take the intended branch, while Choose(2) would silently take the other one. If no decision is labelled S("SH_C9"), Choose("SH_C9") fails at once with "No decision labelled SH_C9 is offered" instead of clicking anything.

Edge cases: with an empty decision list, Choices is empty and any label lookup fails on the first assertion, which is the right outcome. At the end event the list is probably empty or short, but Choices only reads up to the counted number of buttons, so it never asks Game.Text for a position that does not exist. Choices builds a fresh list on every read. That suits the tests, since the list changes after every click, and Choose(string) reads it once before deciding.

Finally, the header comment says the tests pick decisions by their position in the list. That becomes incomplete, so I reword it to say they pick by position or by label.

@@ -1,6 +1,6 @@
 /*
  * Plays the story opened by city 0's first menu item through the UI. Each test logs into the hall,
- * opens that item and picks decisions by their position in the list. It then checks titles,
+ * opens that item and picks decisions by their position in the list or by their label id. It then checks titles,
  * descriptions and StoryInfo against story strings fetched by id. Title, Desc and Choose hold the
  * screen paths of the event dialog and the decision list.
  */
@@ -29,6 +29,33 @@
 
     private static void Choose(int n) => Game.Click("decisionList/ScrollView/Viewport/Content/buttonTextItem", n);
 
+    // Picks the decision whose label is the story string with this id. Fails if that label is not
+    // offered, or is offered more than once, instead of clicking whatever sits at a position.
+    private static void Choose(string id)
+    {
+        List<string> choices = Choices;
+        string label = S(id);
+        int n = choices.IndexOf(label) + 1;
+        Assert.True(n > 0, "No decision labelled " + id + " is offered");
+        Assert.True(choices.LastIndexOf(label) == n - 1, "More than one decision is labelled " + id);
+        Choose(n);
+    }
+
+    // Labels of the offered decisions in list order, so that a whole list can be compared at once.
+    private static List<string> Choices
+    {
+        get
+        {
+            int count = Game.Count<UnityEngine.UI.Button>("decisionList/ScrollView/Viewport/Content/buttonTextItem");
+            var texts = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                texts.Add(Game.Text("decisionList/ScrollView/Viewport/Content/buttonTextItem/Text", i));
+            }
+            return texts;
+        }
+    }
+
     private static string Title => Game.Text("eventDialog/eventTitleText");
 
     private static string Desc => Game.Text("eventDialog/ScrollView/Viewport/Content/sglDynValueItem");
@@ -39,8 +66,8 @@
         StartSpringHospital();
         Assert.Equal(S("SH_T1"), Title);
         Assert.Equal(S("SH_D1"), Desc);
-        Assert.Equal(S("SH_C1"), Game.Text("decisionList/ScrollView/Viewport/Content/buttonTextItem/Text", 1));
-        Assert.Equal(S("SH_C2"), Game.Text("decisionList/ScrollView/Viewport/Content/buttonTextItem/Text", 2));
+        // The opening event offers exactly these two decisions, in this order.
+        Assert.Equal(new List<string> { S("SH_C1"), S("SH_C2") }, Choices);
         Assert.True(Game.Shown("dynamicPanel/ScrollView"));
         Assert.Equal(Game.Basic("000159"), Game.Text("slideSetting/backButton/Text"));
         Assert.True(GameObject.Find("SSTAR1").GetComponent<AudioSource>().isPlaying);
@@ -119,4 +146,22 @@
         Game.Click("cityButton");
         Assert.Equal(Game.Basic("000027") + Game.Basic("000071"), Game.Text("propItem/Text", 3));
     }
+
+    [Fact]
+    public void DecisionsCanBePickedByTheirLabel()
+    {
+        // Picking by label takes the same branches as picking the first and second positions.
+        StartSpringHospital();
+        Choose("SH_C1");
+        Assert.Equal(S("SH_T2"), Title);
+        Assert.Equal(S("SH_Y1") + "\n" + S("SH_D2"), Desc);
+        Assert.Equal("true", StoryInfo.getValue("isUntEvt1Show").singleResult);
+
+        StartSpringHospital();
+        Choose("SH_C2");
+        Assert.Contains("key", StoryInfo.getValue("permProps").multipleResult);
+        Assert.Equal("5", StoryInfo.getValue("EftTmp3").singleResult);
+        Assert.Contains(Title, new[] { S("SH_T1"), S("SH_T3") });
+        Assert.Single(Choices);
+    }
 }
